The example host can only be fed frames through standard input. Replaying a saved session means piping a file in, which is awkward from some shells and launchers. Anything passed on the command line other than --overlay is silently ignored.

I would like the host to accept a file of frames on the command line, one frame per line, and play it exactly as it would play the same lines from standard input. If the file is missing or not named, the host should say so and stop before the game starts.

Today the host reads its frames in a single loop at the bottom. `while ((line = Console.ReadLine()) != null)` hands each line to `Host.Run` and prints whatever comes back. When input ends, `melon.OnApplicationQuit()` runs. The only argument it looks at is `--overlay`, tested with `args.Contains`. So a session can be replayed only by redirecting a file into standard input, and a mistyped or extra argument has no effect at all.

I want a `--frames <path>` option that takes its value from the next argument. I find it with `Array.IndexOf(args, "--frames")` and read the following entry. I check it at the top, next to the `--overlay` handling and before `Host.StartGame()`, so a bad path never starts the stand-in game or initializes the melon. If there is no argument after the flag, or `File.Exists` says no, the host writes one line to `Console.Error` and calls `Environment.Exit(1)`. I use `Environment.Exit` rather than a `return 1` so the top-level program keeps its current void shape. The compiler does not know that `Exit` never returns, but at runtime nothing after it runs, so indexing `args[framesAt + 1]` afterwards is safe.

For reading, I want one loop to serve both sources instead of two copies of the nested `foreach`. The frames become an `IEnumerable<string>`. `File.ReadLines` gives the file's lines lazily. For standard input, a small local iterator wraps the existing `ReadLine` loop and yields until it gets null. Laziness matters for standard input: an interactive user types a frame and sees its output before typing the next. Reading all of standard input first would break that. `File.ReadLines` is lazy too, so both sources behave the same. The main loop then becomes `foreach (var frame in frames) foreach (var output in Host.Run(frame))`. `OnApplicationQuit` still runs once, after the last frame, whichever source was used. The file-level `string line;` goes away because only the iterator needs it. I import `System.IO` for `File`.

There are a few edge cases. An empty file plays no frames and goes straight to `OnApplicationQuit`, the same as an immediately closed standard input. Blank lines in the file stay frames, exactly as blank lines typed on standard input do today; I do not filter or reinterpret anything, because I don't know what `Host.Run` makes of special lines. `--frames` combines freely with `--overlay`, since each is looked up independently. The header comment says frames come from standard input, and the comment above the loop says the same, so I update both to mention the file.

Some examples. With `--frames session.txt`, where the file holds two lines, the current host ignores both arguments and waits on standard input. The new host runs `Host.Run` on the two lines in order, prints their outputs, then calls `OnApplicationQuit`. With `--frames` alone, the current host again just waits on standard input. The new host prints the error to standard error and exits with code 1 before "[Sample] panel opened" or any game setup can happen.

A test should check a few things. Piping a file and passing it with `--frames` must produce identical standard output. A missing path must exit nonzero with no game output. Standard input must still be read line by line when no flag is given.

@@ -1,7 +1,9 @@
 // The host's part: starts the stand-in game, loads the mod as MelonLoader would, registers a
-// sample mod the way another mod would, then plays one frame per line of standard input.
+// sample mod the way another mod would, then plays one frame per line of standard input, or of
+// the file given after --frames.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Il2CppInterop.Runtime.Injection;
 using MelonLoader;
@@ -11,6 +13,19 @@
 
 // --overlay: the game refuses the injected menu state, so the panel opens as the overlay.
 if (args.Contains("--overlay")) ClassInjector.Refused.Add(typeof(PogConfigState));
+// --frames <path>: the frames come from that file, one per line, instead of standard input, so a
+// saved session can be played back without piping it in. The path is checked before the game starts.
+IEnumerable<string> frames = null;
+int framesAt = Array.IndexOf(args, "--frames");
+if (framesAt >= 0)
+{
+    if (framesAt + 1 >= args.Length || !File.Exists(args[framesAt + 1]))
+    {
+        Console.Error.WriteLine("--frames needs the path of an existing file with one frame per line.");
+        Environment.Exit(1);
+    }
+    frames = File.ReadLines(args[framesAt + 1]);
+}
 // The game is started before the mod's OnInitializeMelon runs, and the sample section is
 // registered only after both, as another mod loading later would.
 Host.StartGame();
@@ -50,9 +65,16 @@
 POGConfig.PanelOpened += () => Console.WriteLine("[Sample] panel opened");
 POGConfig.PanelClosed += () => Console.WriteLine("[Sample] panel closed");
 
-string line;
-// Each line of standard input is one frame for Host.Run, and whatever it returns is printed. At
-// end of input ReadLine gives null, the loop stops, and the mod gets OnApplicationQuit.
-while ((line = Console.ReadLine()) != null)
-    foreach (var output in Host.Run(line)) Console.WriteLine(output);
+// Each line of standard input, or of the --frames file, is one frame for Host.Run, and whatever
+// it returns is printed. At end of input the loop stops and the mod gets OnApplicationQuit.
+frames ??= ReadStandardInput();
+foreach (var frame in frames)
+    foreach (var output in Host.Run(frame)) Console.WriteLine(output);
 melon.OnApplicationQuit();
+
+// Yields standard input one line at a time, so each frame is played as soon as it is typed.
+static IEnumerable<string> ReadStandardInput()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) yield return line;
+}
